In the action popup, clicking an action button whose link cannot be opened does nothing at all. A missing link, a malformed address, an address containing "html" and a failure to launch the browser all look the same: no window, no message. The user cannot tell a dead link from a slow browser and will probably keep clicking. Whenever an action's link is not opened, the user should be told which action failed and why. The rules for which links open, the clean-up of the primary link and the public fields should stay as they are.

The four action click handlers share one shape. Each lowers its URL field, checks that the result does not contain "html", asks IsWebUrl whether the address is acceptable, and only then calls Process.Start. All of that sits in a try block whose catch is empty. There are therefore several ways for a click to end without a browser, and none of them leaves any trace for the person who clicked.

Those silent endings come in two sorts. Some are decisions: the "html" test or the IsWebUrl test says no, and the handler falls through because neither if has an else. The others are exceptions: Process.Start throws because Windows has nothing registered for the address, or ToLower throws because the field is null. The bare catch drops both, along with the exception text that would have explained the first one. Filling in the catch alone would therefore fix only half of the problem.

A concrete case shows the gap. Suppose Info_Url holds the word pending. It contains no "html", so the outer condition passes; IsWebUrl then returns false because the word is not an absolute URI, and the handler ends. Nothing throws, so even a catch that reported errors would stay quiet. After the change, a button captioned Info answers with: "Info" could not be opened: the link is not a complete web address.

The primary button has a second case worth following. Its handler removes double quotes and square brackets, so a value of [] becomes a string with nothing in it. Today IsWebUrl rejects that and the click does nothing. With the new code, a button captioned View says: "View" could not be opened: no link was supplied. That is a much better lead than silence, because it points at the data and not at the browser.

This matters because the addresses are not fixed in the form. The request report code fills in PrimaryAcction_Url, Info_Url, Cancel_Url and Start_Url from its own variables before using the popup, and those values probably come from a reply or a stored record. A bad value is then an ordinary event rather than a programming mistake, and the user is the first person in a position to notice it.

I could put an else and a message box into every handler, but that would repeat three wordings and a catch four times over, and the handlers would soon drift apart. The rule is the same for all of them, so I want a single private method, OpenActionUrl, which takes the caption and the address, and either opens the link or explains why not. Each handler then shrinks to saying which address belongs to it. Only the primary one keeps an extra step, because only its value is cleaned.

The method settles on one reason and shows it in one place. It goes through a blank address, an address containing "html", and an address IsWebUrl refuses, in that order, and otherwise tries Process.Start. A successful start returns at once, so a working link never produces a message. Every other path reaches the same MsgBox call, which makes it hard to add a new refusal later and forget to report it.

I keep the "html" refusal separate from the web address refusal on purpose. An address ending in .html may be perfectly well formed, so telling the user that it is not a complete web address would be false. I do not know why such links are skipped, and relaxing the rule is a different decision, so the link stays unopened and the message simply states the rule. IsWebUrl itself is untouched and still accepts only the http and https schemes.

For exceptions from Process.Start I pass on exp.Message. On Windows this is usually a short system sentence, for instance about a missing association, and it is the only thing that separates one launch failure from another. I considered catching only Win32Exception, but Process.Start can fail in other ways as well, and the present handlers let none of them escape. Catching Exception around that single call keeps the form safe from an unhandled error in the same way, while no longer hiding it.

Null needs a little care because the wide try blocks go away. For the info, start and cancel buttons the field goes straight to the method, and IsNullOrWhiteSpace copes with null before anything calls ToLower. The primary handler calls Replace on its field first, so it substitutes string.Empty for null beforehand. In all four cases a null that used to be swallowed as an exception now ends in the message that no link was supplied.

One small difference comes with sharing the check. The primary handler currently looks for "html" in the raw value and then cleans it; now the cleaned value is what gets inspected. Removing characters cannot break up a run of "html" that was already there, so everything refused today is still refused. The only new refusal would be a value where a quote or bracket splits that word in two, which I do not expect in a real address. I accept that in exchange for a single order of checks.

For the name in the message I use the Text of the sender, cast to Control, because that is the caption the user has just clicked. The label and description fields are alternatives, but I would have to be sure that each is what its button really displays, and the sender's own text needs no such assumption. If a caption carries a mnemonic ampersand it would appear in the message; that still has to be checked in the designer, and it is cosmetic at worst.

The message goes through GARLADOR.Validation.v.MsgBox with a single string, which is probably how the rest of the program talks to its users, so the popup gains no second style of dialog. The comment at the top of the file says that any failure is swallowed, and that stops being true, so it has to say that the user is told. The comment on the primary handler about errors being swallowed goes for the same reason, and the remark about "html" moves to where the check now lives.

A test should pin down both directions. For each of the four buttons, a null address, a blank one, a plain word and an address ending in .html should each give exactly one message with the right caption and reason, and start no process. A well-formed https address should start once and show nothing. The primary button also deserves a quoted and bracketed address, which must still open in its bare form, and the [] value. Launch failure is easiest to check by hand, on a machine without a registered browser.

@@ -3,8 +3,8 @@
  * public string fields before the form loads. The load handler copies the message, the status and
  * the primary action's description onto the labels and button, then focuses that button. Each
  * action button's click handler opens its matching URL only when it is an absolute http or https
- * address that does not contain "html", and any failure is swallowed. All five buttons share one
- * set of focus and hover handlers.
+ * address that does not contain "html"; whenever the URL is not opened, a message box names the
+ * action and gives the reason. All five buttons share one set of focus and hover handlers.
  */
 using System;
 using System.Diagnostics;
@@ -121,73 +121,25 @@
 
         private void btnPrimaryAction_Click(object sender, EventArgs e)
         {
-            // Errors from Process.Start or a null URL are swallowed with no message to the user.
-            try
-            {
-                // A URL containing "html" in any letter case is skipped, so an address ending in
-                // .html never opens.
-                if (PrimaryAcction_Url.ToLower().Contains("html") == false)
-                {
-                    // Only the primary URL is stripped of double quotes and square brackets and
-                    // trimmed, so a value stored as ["address"] becomes the bare address before
-                    // the check.
-                    string url = PrimaryAcction_Url.Replace("\"", "").Replace("[", "").Replace("]", "").Trim();
-                    if (IsWebUrl(url))
-                        Process.Start(url);
-                }
-
-            }
-            catch
-            {
-            }
+            // Only the primary URL is stripped of double quotes and square brackets and trimmed, so
+            // a value stored as ["address"] becomes the bare address before the checks.
+            string url = (PrimaryAcction_Url ?? string.Empty).Replace("\"", "").Replace("[", "").Replace("]", "").Trim();
+            OpenActionUrl(((Control)sender).Text, url);
         }
 
         private void btnInfo_button_label_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (Info_Url.ToLower().Contains("html") == false)
-                {
-                    if (IsWebUrl(Info_Url))
-                        Process.Start(Info_Url);
-                }
-
-            }
-            catch
-            {
-            }
+            OpenActionUrl(((Control)sender).Text, Info_Url);
         }
 
         private void btnStart_button_label_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (Start_Url.ToLower().Contains("html") == false)
-                {
-                    if (IsWebUrl(Start_Url))
-                        Process.Start(Start_Url);
-                }
-
-            }
-            catch
-            {
-            }
+            OpenActionUrl(((Control)sender).Text, Start_Url);
         }
 
         private void btnCancel_button_label_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (Cancel_Url.ToLower().Contains("html") == false)
-                {
-                    if (IsWebUrl(Cancel_Url))
-                        Process.Start(Cancel_Url);
-                }
-
-            }
-            catch
-            {
-            }
+            OpenActionUrl(((Control)sender).Text, Cancel_Url);
         }
 
         private static bool IsWebUrl(string url)
@@ -198,6 +150,41 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Opens an action's URL, and tells the user why whenever it is not opened. The caption is
+        /// the text of the button that was clicked.
+        /// </summary>
+        private static void OpenActionUrl(string caption, string url)
+        {
+            string reason;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                reason = "no link was supplied.";
+            }
+            else if (url.ToLower().Contains("html"))
+            {
+                // Matches any letter case, so an address ending in .html never opens.
+                reason = "links containing \"html\" are not opened from this window.";
+            }
+            else if (!IsWebUrl(url))
+            {
+                reason = "the link is not a complete web address.";
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(url);
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    reason = exp.Message;
+                }
+            }
+            GARLADOR.Validation.v.MsgBox("\"" + caption + "\" could not be opened: " + reason);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
